The adapter always builds its table from the first layout that the data source offers, so a plug-in that ships several layouts cannot have any other tree rendered. Callers should be able to name the tree they want. Existing callers must keep getting the first layout.

Today GetStructuredData walks dataSource.Layouts and stops after the first entry. Whatever comes first in that sequence decides the table file name and the tree name: "Main.layout" becomes "MainTable.layout", and TreeName gets "Table" appended. Every other layout is ignored. The adapter has no other way to reach them.

I want to keep the parameterless GetStructuredData exactly as it is, because existing callers rely on it and it is exercised twice in a row to check that repeated calls agree. It will simply forward to a new GetStructuredData(string treeName) with null. When treeName is null, the loop behaves as before: it takes the first layout and breaks. When a name is given, the loop skips every layout whose TreeName does not match with plain ordinal string equality, and takes the first one that does. I filter inside the existing loop rather than adding a separate lookup, so the ".layout" suffix handling and the LayoutCreator construction stay in one place. I chose to select by TreeName rather than by FileName because the tree name is what the layout is known by, and it is already fed into the LayoutCreator.

Edge cases matter here. With no name and an empty Layouts, layout stays null and ApplyLayout fails just as it does now; I leave that untouched. With a name that matches nothing, a null reference at ApplyLayout would be a misleading failure, so I throw an ArgumentException that names the parameter and the missing tree. That check runs after Open has already been signalled. This matches the existing situation where ApplyLayout throws, and I note it at the throw site. I have not built the working contexts at that point, so nothing is left half-populated.

Take layouts "Main.layout"/"Main" and "Detail.layout"/"Detail". Today, and with no name, the table is built from "MainTable.layout" with tree "MainTable". With treeName "Detail", it is built from "DetailTable.layout" with tree "DetailTable". With "Other", an ArgumentException is thrown. A test should pin down these three cases and confirm that the parameterless call matches the call with null.

@@ -46,13 +46,23 @@
 
 		public NodeElement GetStructuredData()
 		{
+			return GetStructuredData(null);
+		}
+
+		public NodeElement GetStructuredData(string treeName)
+		{
 			this.dataSource.OnConfigurationStatusChanged(ConfigurationStatus.Open);
 
 			LayoutCreator layout = null;
-			// Only the first layout is used; the loop breaks after it. Layouts must have at least
-			// one entry, otherwise layout is still null at ApplyLayout.
+			// Without a tree name only the first layout is used; the loop breaks after it. Layouts must
+			// have at least one entry, otherwise layout is still null at ApplyLayout. With a tree name
+			// the first layout whose TreeName equals it is used.
 			foreach (LayoutStruct ls in dataSource.Layouts)
 			{
+				if (treeName != null && ls.TreeName != treeName)
+				{
+					continue;
+				}
 				string tablename;
 				if (ls.FileName.EndsWith(".layout"))
 				{
@@ -66,6 +76,11 @@
 				}
 				layout = new LayoutCreator(tablename, ls.TreeName + "Table");
 				break;
+			}
+			if (treeName != null && layout == null)
+			{
+				// Open has already been signalled; Running and Loaded are not.
+				throw new ArgumentException("No layout found for tree '" + treeName + "'.", "treeName");
 			}
 
 			// Cleared so that a repeated call rebuilds the contexts. Add throws if Contexts yields
